The event raid reward pop-up only touches a reward list when the incoming data has one. If a raid gives no Kaizin cards, that list is skipped, and whatever it held from an earlier opening can still be on screen beside the new rewards. When there is no reward data at all, nothing is refreshed.

Each opening should show only the reward kinds actually received, with missing or empty kinds hidden. When nothing was received, the pop-up should be able to say so through an optional message. Layouts without that message must keep working, and the test opening should not display it.

The pop-up fills three list controls from the reward data, and UpdateUi guards each one with a null check. The outer check on _raidRewardCvData skips everything when there is no data, and each inner check skips one control when its own list is null. The comment above them says it plainly: a skipped control is not refreshed in that activation. So the guards prevent a null from reaching a control, but they say nothing about what the player should see instead.

That matters because the same object can be activated more than once, each time with new data. A control that is skipped keeps whatever it was given last, since nothing in this method clears it. On a reward screen that is a poor failure: the player reads cards from an earlier raid as if they had just won them.

Take two activations in a row. The first carries Kaizin ids 101 and 102, a null parts list and one item with id 7. The second carries a null Kaizin list, one parts id 55 and an item list with no entries. Under the present lines the second call never reaches the Kaizin control, so 101 and 102 probably stay on screen. The parts control receives 55, and the item control receives an empty id list, which leaves an empty area.

With the new lines the second call hides the Kaizin control's object, shows the parts control and gives it 55, and hides the item control. The first call shows Kaizin cards and items and hides parts. A third call with _raidRewardCvData null takes the else branch, hides all three and turns on the notice if one is connected. The result now depends only on the data passed in, not on what came before.

The obvious alternative is to pass an empty list to each control when its own is null. For the normal items that would be easy, because the method already builds a List<int>. For the two card controls I would have to create a list of whatever element type they expect, and I would be relying on each control to clear itself properly on empty input, which would still have to be checked. Even if it worked, it would leave blank areas. Hiding the section solves stale content and blank space together, and hidden rows do no harm because a section is always refilled when it is shown again.

I put the decision in one helper, ShowSection, which takes the list control and its rewards, switches the control's game object and returns whether it is shown. Taking the rewards as a plain IEnumerable lets the same helper serve card ids and ItemStackChanged entries without caring about the element type, and it treats null and empty alike. That needs System.Collections next to the generic import. The control is passed as a Component, which assumes the three list controls are ordinary Unity components. They are connected in the inspector, so they probably are, but the compiler will settle it.

The order inside each block is deliberate. ShowSection activates the object before the control's UpdateUi runs. If one of those controls starts a coroutine or relies on its own Awake while filling, doing it on an inactive object could fail, so showing first is the safe order. It also means a section hidden last time is active again before it receives new ids.

With every section hidden, an empty pop-up looks broken, so I want a place for a message. I add a public GameObject field, _noRewardNotice, which a designer can connect, and switch it at the end of UpdateUi according to whether any section was shown. Existing layouts have nothing connected there, so ShowNoRewardNotice checks for null and does nothing. They gain the hiding at once and the message whenever someone wires it. Keeping the text in the layout also avoids inventing a string in code.

The test entry point needs a small matching step. It initialises and activates without data and does not run UpdateUi, so a notice authored as visible would sit on top of the sample lists. Hiding it there keeps that view useful for layout work. I leave the sections alone in that path, because seeing them laid out is presumably the point of opening the pop-up that way.

There are two consequences to accept. An empty but non-null list used to be handed to its control and no longer is; the control is hidden instead, so nothing of it is visible either way. And every list control must now be connected even when its reward kind is absent, because hiding it needs the reference. A prefab missing one would already fail as soon as that kind of reward arrived. Clicking is unaffected: the confirm button's own control calls HandleClickConfirmBtEvent, and neither its name nor its role of closing the pop-up changes.

A test should run UpdateUi twice on the same instance with the data from my example, and check which of the three objects are active after each call. It should then pass null reward data and expect all three inactive and the notice active, repeat that with three empty lists for the same result, and finally pass one item to see the notice go away. One more case with no notice connected should simply complete without an exception, since that is how existing layouts will run.

@@ -1,8 +1,10 @@
 /*
  * Pop-up listing event raid rewards in three lists: Kaizin cards, parts cards and normal items.
- * UpdateUi passes each list from the reward data to its list control. The confirm and close
- * handlers both just close the pop-up.
+ * UpdateUi passes each list from the reward data to its list control and hides the controls that
+ * have nothing to show. When no reward was received at all, an optional notice is shown instead.
+ * The confirm and close handlers both just close the pop-up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public AcquiredKaizinCardListCtrl _acquiredKaizinCardListCtrl;
 	public AcquiredPartsCardListCtrl  _acquiredPartsCardListCtrl;
 	public AcquiredNormalItemListCtrl _acquiredNormalItemListCtrl;
+	// Optional. Shown only when the pop-up has no reward of any kind.
+	public GameObject _noRewardNotice;
 	
 	// Variables
 	private EventRaidRewardPopUpUiData _uiData;
@@ -40,20 +44,25 @@
 
 	public void UpdateUi(EventRaidRewardPopUpUiData uiData)
 	{
-		// With no reward data, nothing is updated. Each list control is also skipped when its own
-		// list is null, so it is not refreshed in that activation.
+		// Every section is shown or hidden again on each call, so a reward kind that is missing
+		// this time does not keep the contents of an earlier activation on screen. A section is
+		// shown before it is filled, so its list control is never updated while hidden.
+		bool hasReward = false;
 		if (uiData._raidRewardCvData != null)
 		{
-			if (uiData._raidRewardCvData._kaizinCardIdList != null)
+			if (this.ShowSection(this._acquiredKaizinCardListCtrl, uiData._raidRewardCvData._kaizinCardIdList))
 			{
+				hasReward = true;
 				this._acquiredKaizinCardListCtrl.UpdateUi(uiData._raidRewardCvData._kaizinCardIdList);
 			}
-			if (uiData._raidRewardCvData._partsCardIdList != null)
+			if (this.ShowSection(this._acquiredPartsCardListCtrl, uiData._raidRewardCvData._partsCardIdList))
 			{
+				hasReward = true;
 				this._acquiredPartsCardListCtrl.UpdateUi(uiData._raidRewardCvData._partsCardIdList);
 			}
-			if (uiData._raidRewardCvData._normalItemList != null)
+			if (this.ShowSection(this._acquiredNormalItemListCtrl, uiData._raidRewardCvData._normalItemList))
 			{
+				hasReward = true;
 				// Only item ids reach the item list control; the rest of each ItemStackChanged is
 				// dropped.
 				List<int> itemIdList = new List<int>();
@@ -64,11 +73,42 @@
 				this._acquiredNormalItemListCtrl.UpdateUi(itemIdList);
 			}
 		}
+		else
+		{
+			// No reward data counts as three empty lists.
+			this.ShowSection(this._acquiredKaizinCardListCtrl, null);
+			this.ShowSection(this._acquiredPartsCardListCtrl, null);
+			this.ShowSection(this._acquiredNormalItemListCtrl, null);
+		}
+
+		this.ShowNoRewardNotice(!hasReward);
 	}
 
 	public override void Deactivate()
 	{		
 		base.Deactivate();
+	}
+
+	//==================================================================================================================
+	// Reward Sections
+	//==================================================================================================================
+
+	// Shows the list control when there is at least one reward for it and hides it otherwise.
+	// Returns whether it is shown.
+	private bool ShowSection(Component listCtrl, IEnumerable rewardList)
+	{
+		bool hasReward = rewardList != null && rewardList.GetEnumerator().MoveNext();
+		listCtrl.gameObject.SetActive(hasReward);
+		return hasReward;
+	}
+
+	private void ShowNoRewardNotice(bool isShown)
+	{
+		// Layouts without a notice leave the field unconnected.
+		if (this._noRewardNotice != null)
+		{
+			this._noRewardNotice.SetActive(isShown);
+		}
 	}
 	
 	//==================================================================================================================
@@ -92,8 +132,10 @@
 	protected override void InitForTest()
 	{
 		// Test entry point that initialises and activates without any pop-up data, so UpdateUi is
-		// not run.
+		// not run. The sections are left as they are, and the notice is hidden so that it does not
+		// cover them.
 		this.Init();
 		this.Activate();
+		this.ShowNoRewardNotice(false);
 	}
 }
